A place row offers postcode, place name, federal state and country only as four separate values. Anything that wants to show the place as a single text, such as a tooltip or a compact list, has to join them itself and handle missing parts itself. Please let the row supply one ready-made line, for example "01067 Dresden (Sachsen, Deutschland)". Missing or blank parts must leave no stray spaces, commas or brackets; if postcode and place name are both missing, the region stands alone without brackets. Bound views must follow when any of the four values changes. The four existing values stay as they are.

The row view model holds the display values of one place: PLZ, Ort, Bundesland and Land, each a string with its own change notification. The header comment says that Initialize fills them from an OrtPoco and flattens the two references to their names. That suits a grid with four columns. It does not help a view that has room for only one text, because no member here puts the four together.

Without such a member, every view that wants one line has to build it, probably with a multi-binding and a format string. A fixed format works only when all four values are filled. A place whose federal state is empty would come out as "1010 Wien (, Österreich)", with a comma that belongs to nothing. The row already owns the strings meant for display, so the rule for joining them belongs next to them, and I want it written once.

I add a read-only property, Anzeigetext, that computes its result from the four existing properties each time it is read. I considered a stored field filled once when the row is initialised, but the four properties have public setters, so a stored text could go stale as soon as one of them is assigned. Computing on read removes that risk, and joining four short strings costs very little.

The format is postcode, space, place name, then federal state and country in brackets with a comma between them. Both halves have the same shape: two optional values with a separator that makes sense only if both exist. So one small private helper, Verbinde, serves for both, with a space as separator in the first case and a comma plus space in the second. It turns null into an empty string, trims both sides, returns the other side when one is empty, and joins them otherwise. The property then needs to decide only about the brackets.

Take a row with PLZ "01067", Ort "Dresden", Bundesland "Sachsen" and Land "Deutschland". Today it yields exactly those four strings and nothing combined. With the new property the first half becomes "01067 Dresden", the second "Sachsen, Deutschland", and the text reads "01067 Dresden (Sachsen, Deutschland)". With PLZ "1010", Ort "Wien", an empty Bundesland and Land "Österreich", the second half is just "Österreich", so the text is "1010 Wien (Österreich)" without a loose comma.

The remaining combinations follow from the same rules. If both region values are missing, the first half is returned alone, so no empty pair of brackets appears. If postcode and place name are both missing, the region is returned alone and without brackets, since brackets around the whole text would look like a mistake. If all four are null, which is the state of a row nobody has filled, both halves are empty and the result is an empty string, not null. A value made of spaces counts as missing because of the trimming. The trimming affects only the combined text; PLZ, Ort, Bundesland and Land still return what was assigned.

A computed property has no setter that could announce a change, so a bound view would read it once and keep the old text. Each of the four setters therefore has to raise the notification for Anzeigetext as well. I put that call inside the existing comparison block, directly after the property's own notification. The backing field is already updated by then, so a listener that reads the combined text at that moment gets the new value, and assigning an equal string still raises nothing at all.

The consequence is that filling a fresh row can announce the combined text up to four times, passing through states such as "01067" and "01067 Dresden". OrtListeViewModel creates each item, calls Initialize on it and collects items in a list; probably they reach the bound collection only afterwards, so the intermediate announcements would usually have no listener. Suppressing them would need a flag or a comparison with the previous text, which is more machinery than the case deserves. A setter can also announce the text when only null became empty, which is harmless.

For callers nothing existing changes. The constructor, Initialize and the OrtPoco property keep their signatures, so the list view model can go on building items and returning the selected item's OrtPoco. A listener that handles every property name will now see one additional name. I deliberately do not drop a federal state that equals the place name: "10115 Berlin (Berlin, Deutschland)" is repetitive but correct, and hiding one value would be a separate decision about content.

A test should pin down the full example, the case without a federal state, a row with only a postcode, one with only region values, and an untouched row giving an empty string. It should also assign each of the four properties in turn and check that the combined text is announced once for a new value and not at all for an equal one. The header comment should mention the combined line, since it lists what the row provides.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values of one place row. Initialize copies dcPLZ and dcOrt from an OrtPoco and
  * flattens its Bundesland and Land references to their names. OrtPoco keeps the source for
- * OrtListeViewModel.SelectedObject.
+ * OrtListeViewModel.SelectedObject. Anzeigetext joins the four display values into one line for
+ * views that show the place as a single text.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -43,6 +44,7 @@
                 {
                     _PLZ = value;
                     RaisePropertyChanged(() => PLZ);
+                    RaisePropertyChanged(() => Anzeigetext);
                 }
             }
         }
@@ -59,6 +61,7 @@
                 {
                     _Ort = value;
                     RaisePropertyChanged(() => Ort);
+                    RaisePropertyChanged(() => Anzeigetext);
                 }
             }
         }
@@ -75,6 +78,7 @@
                 {
                     _Bundesland = value;
                     RaisePropertyChanged(() => Bundesland);
+                    RaisePropertyChanged(() => Anzeigetext);
                 }
             }
         }
@@ -91,8 +95,52 @@
                 {
                     _Land = value;
                     RaisePropertyChanged(() => Land);
+                    RaisePropertyChanged(() => Anzeigetext);
                 }
             }
+        }
+
+        /// <summary>
+        /// The whole place as one line, for example "01067 Dresden (Sachsen, Deutschland)".
+        /// A value that is null, empty or blank is left out together with its separator. The region
+        /// stands in brackets only if there is a postcode or a place name before it.
+        /// The setters of the four values raise PropertyChanged for this property too.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                string ortsangabe = Verbinde(PLZ, " ", Ort);
+                string gebiet = Verbinde(Bundesland, ", ", Land);
+                if (gebiet.Length == 0)
+                {
+                    return ortsangabe;
+                }
+                if (ortsangabe.Length == 0)
+                {
+                    return gebiet;
+                }
+                return ortsangabe + " (" + gebiet + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trims both values and joins them with the separator. If one of them is missing, the
+        /// other one is returned without the separator; if both are, the result is empty.
+        /// </summary>
+        private static string Verbinde(string links, string trenner, string rechts)
+        {
+            string linkerTeil = (links == null) ? string.Empty : links.Trim();
+            string rechterTeil = (rechts == null) ? string.Empty : rechts.Trim();
+            if (linkerTeil.Length == 0)
+            {
+                return rechterTeil;
+            }
+            if (rechterTeil.Length == 0)
+            {
+                return linkerTeil;
+            }
+            return linkerTeil + trenner + rechterTeil;
         }
 
         internal OrtPoco OrtPoco
